A config file whose stored IP list does not hold exactly four numbers (an empty IP element, or two or three entries) loads without complaint. Later, IsIPSet or GetIP throws an index error. Such a list should load as an unset IP.

Load hands the file to XmlSerializer and replaces the whole Settings object with the result. Settings initialises IP to new int[4], but that default only survives when the IP element is missing from the file. For an array field, the serializer builds a new array from the entries it reads and assigns it. An empty IP element therefore gives a zero-length array, and a short list gives a short one. IsIPSet and GetIP both index IP[0] to IP[3] without checking, so they fail later with IndexOutOfRangeException, far from the load that caused it. The control centre also updates the entries through ref Config.Settings.IP[0] and the following indexes, so it would fail the same way.

Take a file holding only 192 and 168. Today IsIPSet stops at IP[0] != 0 and returns true, and GetIP then throws when it reads IP[2]. With an empty IP element, IsIPSet itself throws at IP[0]. I could pad a short list with zeros, but that turns the two entries into the address 192.168.0.0, which nobody configured. I could instead make IsIPSet and GetIP tolerate any length, but then every other indexer of IP would still be exposed. The safer choice is to repair the value once, right after deserialization. Any list that is null or not exactly four entries long is replaced by four zeros, which is what IsIPSet already reads as "not set". The caller then probably falls back to the default address handling, as it does when no custom IP was ever entered.

The repair goes in a small private helper that takes the freshly loaded Settings. Load calls it inside the using block, immediately after the assignment. An informational log line records how many entries were found, so the reset is not silent. A valid four-entry list is returned untouched, so existing files behave exactly as before. Nothing marks the settings dirty. The file is rewritten in the corrected form only when a later change triggers a save.

A test should load a file whose IP element is empty and one with two entries. It should check that IsIPSet returns false and GetIP returns "0.0.0.0" for both. It should also check that a four-entry list such as 10, 0, 0, 1 still gives "10.0.0.1".

@@ -325,6 +325,7 @@
 						// The whole Settings object is replaced, so code holding a reference to the
 						// previous instance keeps seeing the old values.
 						Settings = (Settings) objXmlSerializer.Deserialize(objFileStream);
+						NormalizeIP(Settings);
 					}
 				}
 				Log.Debug("Settings loaded:\n{0}", Log.DumpObject(Settings));
@@ -344,6 +345,19 @@
 		public static void Reload()
 		{
 			Load();
+		}//end method
+
+		/// <summary>
+		/// XmlSerializer replaces the IP array with whatever the file holds; anything other than
+		/// exactly four entries is reset to four zeros, which IsIPSet reads as not set.
+		/// </summary>
+		static void NormalizeIP(Settings settings)
+		{
+			if (settings.IP != null && settings.IP.Length == 4)
+				return;
+
+			Log.Info("Stored IP has {0} entries instead of 4 - IP treated as not set.", settings.IP == null ? 0 : settings.IP.Length);
+			settings.IP = new int[4];
 		}//end method
 
 		public static bool IsIPSet()
